The player and weapon controller scenes each show only one situation. The animated player always begins on the ground, and the weapon always wants its scope and always has a target well within reach of its shot. Nothing here sets up a player that starts in the air, a weapon that wants its barrel attachment instead, or a shot that falls short of its target, so that behaviour cannot be looked at or checked. Please add a scene for each of these three situations. The existing PlayerController and Weapon scenes must keep their names and build exactly what they build today.

The PlayerController scene and the Weapon scene are each one method that builds everything with fixed values. For the player, the ground is a box centred at y = -0.5 with a height of 1, so its top lies at y = 0, right where the player object is created. For the weapon, desiredWeaponAttachments is always WeaponAttachmentTypes.Scope and the target sits at z = 5 against a shootDistance of 100. Each scene therefore covers the favourable case and nothing else.

That matters because these components take settings whose whole point is the other case. A ground raycast distance only means something if the ground can be out of reach, a shoot distance only if a shot can fall short, and a choice of attachments only if something besides the scope can be chosen. I can't read the components from here, so how each one reacts is an inference, but the inputs that should make them react differently are plain from the scene code.

The cheapest way to get three more scenes would be to copy the two methods and alter a number in each copy. I don't want that. The weapon setup has presets, a cache, mounts and a muzzle, and three copies would drift as soon as somebody tunes one of them. A variant is only useful for comparison if everything except the one condition is identical, so the shared setup should live in one private builder per controller, with the varying condition as a parameter.

That gives BuildPlayerController, taking the height of the ground's top, and BuildWeapon, taking the wanted attachment and the distance to the target. The public scene methods become one-line calls. PlayerControllerScene and WeaponScene keep their method names and their Scene attributes, and the builders carry no attribute, so they should not be picked up as scenes themselves.

For the airborne player I could raise the player or lower the ground, and I prefer lowering the ground. The camera is parented to the player, and other objects are created under it with explicit coordinates. Whether SceneKit.Object treats those coordinates as local or world when a parent is given is something I would have to check, and raising the player would make the result depend on the answer. Leaving the player at the origin avoids the question and keeps its whole rig the same in both scenes.

With a ground top of 0, the box centre is 0 - 0.5, which is exactly the -0.5 in the code now, so the existing scene is unaffected. With a ground top of -3 the centre becomes -3.5 and the surface is 3 m below the player's origin. The ground raycast is 0.6 m, so even if the ray starts somewhat above or below the origin the ground is clearly out of reach at the start. The player has a rigidbody and will presumably fall, so the scene describes a starting state, and the summary should say that it starts in the air and not that it stays there.

For the shot that falls short there is a similar choice: shorten shootDistance or move the target away. Moving the target leaves the weapon configured exactly as in the main scene, so any difference comes from the world and not from a differently tuned weapon. It also matches the way the player variant works, where only the ground moves.

The numbers leave room for doubt about where the ray starts. A box collider of the usual one metre size at z = 5 has its near face at 4.5, comfortably inside 100. At z = 150 the near face is at 149.5. The weapon is at z = 0.5 and the muzzle is given a z of 1, so even if that is an offset from the weapon the ray starts no further forward than 1.5, and the gap is still about 148 m. The shot misses by range whether it is cast from the camera or from the muzzle.

For the barrel variant, only desiredWeaponAttachments changes, from Scope to Barrel, while the target stays at 5. The attachment nodes already get their preset from the type's name, so both mounts remain available in every weapon scene and the weapon has to pick the right one. I considered a scene that wants both attachments at once, but that relies on WeaponAttachmentTypes being combinable, which nothing in these lines establishes, so I leave it out.

The new scenes need names that sort beside their originals and say what differs: PlayerControllerAirborne, WeaponBarrel and WeaponOutOfRange. The Scene attribute takes a plain string, and the existing method names already differ from it, so a name that is not a component's own name is probably fine. If anything elsewhere keeps a fixed list or count of scenes, it will need these three, and that is worth checking. The class summary should also mention the variants, since it is the overview of what the class offers.

A test should first pin that the existing scenes are unchanged: ground centre at -0.5, target at z = 5, Scope wanted. Then each variant should be checked for its one difference: no ground within 0.6 m of the player at the start, the barrel preset fitted and the scope not, and a shot that produces no impact on the target. The same shot in the Weapon scene should reach the target, so that the out-of-range check cannot pass merely because nothing was fired.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The controller scenes: the VR rig driven by SteamVR actions, the desktop controller, the animated first/third
-    /// person PlayerController, and the hitscan Weapon with its attachment nodes.
+    /// person PlayerController, and the hitscan Weapon with its attachment nodes. The PlayerController and the Weapon also
+    /// have variant scenes, each differing from the main one in a single condition: the player starting in the air, the
+    /// barrel wanted instead of the scope, and the target out of range.
     /// </summary>
     public static class ControllerScenes
     {
@@ -50,9 +52,28 @@
         [Scene("PlayerController")]
         public static void PlayerControllerScene()
         {
+            BuildPlayerController(0f);
+        }
+
+        /// <summary>
+        /// The PlayerController scene with the ground 3 m below the player, out of reach of its 0.6 m ground raycast, so
+        /// that the player starts in the air.
+        /// </summary>
+        [Scene("PlayerControllerAirborne")]
+        public static void PlayerControllerAirborneScene()
+        {
+            BuildPlayerController(-3f);
+        }
+
+        /// <summary>
+        /// Builds a PlayerController scene. The player is always at the origin; only the height of the ground's top
+        /// changes, so the player's camera rig is the same in every variant.
+        /// </summary>
+        private static void BuildPlayerController(float groundTop)
+        {
             SceneKit.EntryPoint<UnityApplicationEntryPoint>();
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
-            SceneKit.Add<BoxCollider>(SceneKit.Object("Ground", 0f, -0.5f, 0f), ("size", new UnityEngine.Vector3(20f, 1f, 20f)));
+            SceneKit.Add<BoxCollider>(SceneKit.Object("Ground", 0f, groundTop - 0.5f, 0f), ("size", new UnityEngine.Vector3(20f, 1f, 20f)));
             GameObject player = SceneKit.Object("Player");
             Camera camera = SceneKit.MainCamera();
             camera.transform.SetParent(player.transform, false);
@@ -75,6 +96,34 @@
         [Scene("Weapon")]
         public static void WeaponScene()
         {
+            BuildWeapon(WeaponAttachmentTypes.Scope, 5f);
+        }
+
+        /// <summary>
+        /// The Weapon scene with the barrel wanted instead of the scope; both mounts are still there.
+        /// </summary>
+        [Scene("WeaponBarrel")]
+        public static void WeaponBarrelScene()
+        {
+            BuildWeapon(WeaponAttachmentTypes.Barrel, 5f);
+        }
+
+        /// <summary>
+        /// The Weapon scene with the target 150 m ahead, beyond the weapon's 100 m shoot distance, so that a shot falls
+        /// short of it.
+        /// </summary>
+        [Scene("WeaponOutOfRange")]
+        public static void WeaponOutOfRangeScene()
+        {
+            BuildWeapon(WeaponAttachmentTypes.Scope, 150f);
+        }
+
+        /// <summary>
+        /// Builds a Weapon scene with the attachment the weapon wants and the distance of the target ahead of the camera;
+        /// the weapon, its mounts and its presets are the same in every variant.
+        /// </summary>
+        private static void BuildWeapon(WeaponAttachmentTypes desiredAttachments, float targetDistance)
+        {
             SceneKit.EntryPoint<UnityApplicationEntryPoint>();
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
             Camera camera = SceneKit.MainCamera();
@@ -85,7 +134,7 @@
                 presets[name] = Host.Prefab(() => SceneKit.Add<ParticleSystem>(SceneKit.Object(name)).gameObject);
             }
             SceneKit.Add<UnityGameObjectCache>(SceneKit.Object("UnityGameObjectCache"), ("m_cache", new List<GameObject>(presets.Values)));
-            SceneKit.Add<BoxCollider>(SceneKit.Object("Target", 0f, 1f, 5f));
+            SceneKit.Add<BoxCollider>(SceneKit.Object("Target", 0f, 1f, targetDistance));
 
             GameObject weapon = SceneKit.Object("Weapon", 0.2f, 0.8f, 0.5f);
             var nodes = new List<WeaponAttachmentNode>();
@@ -94,7 +143,7 @@
                 nodes.Add(SceneKit.Add<WeaponAttachmentNode>(SceneKit.Object(mount, weapon), ("Attachments", new List<GameObject> { presets[type.ToString()] }),
                     ("attachmentSelection", type)));
             }
-            SceneKit.Add<Weapon>(weapon, ("attachmentNodes", nodes), ("desiredWeaponAttachments", WeaponAttachmentTypes.Scope),
+            SceneKit.Add<Weapon>(weapon, ("attachmentNodes", nodes), ("desiredWeaponAttachments", desiredAttachments),
                 ("weaponMuzzleFireNode", SceneKit.Object("Muzzle", 0f, 0.8f, 1f, weapon).transform),
                 ("muzzleVfx", presets["MuzzleFlash"].GetComponent<ParticleSystem>()), ("bulletImpactVfx", presets["BulletImpact"].GetComponent<ParticleSystem>()),
                 ("shootDistance", 100f));
